Under aControl priority, an external client that connects and hangs up while the printer's own driver is still connected keeps holding the relay, and the driver teardown later runs for nobody. A client that leaves during the wait should be dropped, leaving the printer alone and the relay free.

When `ProxyServer.Priority` is `aControl`, the relay thread sleeps in 1 ms steps for as long as `fmc.Driver.IsConnected` holds. Nothing in that loop looks at the client being kept waiting. If it gives up, the thread waits on regardless, and once the driver ends by itself the code still calls `fmc.DisconnectDriver()`, changes the button's status text and calls `ProxyServer.Stop` for the device. Because the same thread accepts clients, anyone who connects afterwards is probably queued behind one that no longer exists.

The wait is the right place to notice this, since it is the only stretch where the client sits unserved for an open-ended time. I don't want a time limit on the wait: it would turn away patient clients and need a number nobody has chosen. `Connected` is no help either, as it only reflects the last socket operation and none happens here. Polling for readability with a zero timeout, together with `Available == 0`, recognises a closed connection without consuming any bytes.

Take a client that connects, sends nothing and closes after two seconds while the driver stays connected for ten minutes. Today the thread is held for the ten minutes and then runs the teardown. With the check, the wait ends shortly after the close, the socket is closed, `_localSocket` becomes null, and the thread leaves the controller search and returns to the top of its loop with the driver untouched. A client that sends 40 bytes and then closes has `Available` at 40, so it keeps waiting as it does now and its data is not thrown away.

A client that closes only its sending side without having sent anything also counts as gone, which I accept. A reset connection should show up as readable with nothing available, though that is worth checking under Mono. External priority never enters the wait, so it behaves as before. A test should pin the silent close, the close with unread data, and that a second client gets its turn while the driver is still connected.

@@ -361,15 +361,27 @@
                                     : ProxyServer.ConnectionPriority.aControl;
 
                                 // Under aControl priority this thread busy-waits in 1 ms steps
-                                // until the driver disconnects by itself, and the new client waits
-                                // unserved meanwhile.
+                                // until the driver disconnects by itself or the new client, which
+                                // waits unserved meanwhile, hangs up.
                                 if (ProxyServer.Priority == ProxyServer.ConnectionPriority.aControl)
                                 {
                                     while (fmc != null && fmc.Driver != null && fmc.Driver.IsConnected)
+                                    {
+                                        // Readable with no bytes available means the client closed
+                                        // the connection; unread data keeps it waiting.
+                                        if (_localSocket.Client.Poll(0, SelectMode.SelectRead) && _localSocket.Available == 0)
+                                        {
+                                            _localSocket.Close();
+                                            _localSocket = null;
+                                            break;
+                                        }
                                         Thread.Sleep(1);
+                                    }
+                                    if (_localSocket == null)
+                                        break;
                                 }
 
-                                // Runs in both modes once any wait ends. The printer button then
+                                // Runs in both modes unless the client left. The printer button then
                                 // shows the host name or the not-connected text.
                                 fmc.DisconnectDriver();
                                 connectionShutdowned = true;
@@ -380,6 +392,10 @@
 
                                 break;
                             }
+                    // The client left during the wait, so there is nobody to relay for.
+                    if (_localSocket == null)
+                        continue;
+
                     // Ends any earlier relay to this device: the name matches pumps whose socket's
                     // remote end is Address:MappingPort, and their ShutDown also shuts the
                     // partner's client socket.
